BuildTreeAndFillPathFromRoot works only once per list. After an item is added, removed or moved to another parent, a second call meets links and paths left by the first and ends in an exception, so callers have to know they must tear the tree down themselves first. Let a caller ask, in that same call, for the list to be built afresh from its current parent IDs. Duplicate IDs must be detected before the existing tree is discarded. Existing calls must behave as they do today. The comments should explain when to use this, and what happens to the old tree if a parent is missing.

BuildTreeAndFillPathFromRoot puts the items in a dictionary by ID, calls BuildTree on it, then runs FillPathFromRoot on each item. The comment above the loop says that FillPathFromRoot throws when PathFromRoot is already set and tells the caller to use DestroyPathFromRoot before building again. The summary only says "Caution" about this. So the method is good for a first build, and refreshing a tree after a change is left to whoever reads the comment inside the body.

That advice is also thin. DestroyPathFromRoot by its name clears paths only, while BuildTree also links parents and children. The Reconstruct method next door has its own care about children already sitting in their lists, which suggests that BuildTree adds to whatever it finds there. Following the comment literally would then probably get rid of the exception and leave doubled children. The right preparation is DestroyTreeAndPathFromRoot, which calls both DestroyTree and DestroyPathFromRoot, and it makes sense for the build method to call it when asked.

I want this as an optional last parameter, rebuild, defaulting to false. Clearing unconditionally would be simpler, but it would silently change what a second call does today, and somebody may rely on the exception as a sign that a list was built twice. A separate method would have to repeat the dictionary, the linking and the fill loop for one extra step. With the default, every existing source call compiles and takes the same path. Since the signature gains a parameter, assemblies compiled against the old one need recompiling, which I accept for an option of this size.

The order inside the method matters. ToDictionary throws on duplicate IDs, and if clearing came first, a bad list would cost the caller the tree they still had. So I keep the dictionary in a local, clear only after it exists, and then call BuildTree on it. Without rebuild the sequence is the same as now: dictionary, links, paths. A missing parent is different: with skipMissingParents false it is BuildTree that complains, and by then the old links are gone. Checking parents beforehand would duplicate BuildTree's own rule, so I state this in the parameter's documentation instead.

Take items 1, 2 and 3, where 2 and 3 both have ParentID 1, already built once. Now 3 gets ParentID 2 and the method is called again. Today the dictionary is fine, BuildTree runs over items that still carry their old links, and the loop then throws at an item whose path is already set. With rebuild true, the three items are cleared first, 3 is linked under 2 and 2 under 1, and the path of 3 leads through 2. If the list instead held two items with ID 2, both versions throw from ToDictionary, and with rebuild the earlier tree is still intact at that point.

Some limits belong in the comments. Only items in the list are cleared, so one that was taken out keeps its old links and path. The Children lists are also filled anew, so an order a caller gave them by hand is not kept. The Reconstruct method goes the opposite way, trusting Children rather than parent IDs, and a sentence there should point to the new option so that the two are not confused. DestroyTreeAndPathFromRoot has no summary at all; a short one can say what it undoes and mention the shortcut.

I still have to check that DestroyTree leaves ParentID alone and accepts items that were never linked; both are probably so. Tests should pin down the moved item above with no doubled children, a newly added item in a built list, a first build with rebuild true, duplicate IDs leaving the old tree untouched, and a second call without rebuild still throwing.

@@ -9,18 +9,35 @@
         /// Builds trees and fills PathFromRoot for tree items.
         /// If skipMissingParents is false, then item's all ancestors need to be in collection. Otherwise exception occurs.
         /// If skipMissingParents is true, then it skips missing parents and stops filling PathFromRoot for item.
-        /// Caution if PathFromRoot of any item in List is not null.
+        /// If rebuild is false, then PathFromRoot of every item needs to be null. Otherwise exception occurs.
+        /// If rebuild is true, then links and paths left by an earlier build are cleared first. Use it after items
+        /// were added, removed or given another ParentID.
+        /// Only items in the collection are cleared. An item that was taken out of it keeps its old links and path.
         /// </summary>
         /// <typeparam name="T">Type of tree item, that is ITreeEntityWithPathFromRoot.</typeparam>
         /// <param name="skipMissingParents">If true, does not throw an exception when parent is missing. Parents are retrieved from current collection.</param>
-        public static void BuildTreeAndFillPathFromRoot<T>(this List<T> items, bool skipMissingParents = false) where T : class, ITreeEntityWithPathFromRoot<T>
+        /// <param name="rebuild">
+        /// If true, the items may already be part of a built tree. Children lists are filled anew, so a custom order in them is lost.
+        /// When a missing parent causes an exception, the earlier tree is already cleared.
+        /// </param>
+        public static void BuildTreeAndFillPathFromRoot<T>(this List<T> items, bool skipMissingParents = false, bool rebuild = false) where T : class, ITreeEntityWithPathFromRoot<T>
         {
-            // ToDictionary throws on duplicate IDs, and the tree must be fully linked before any
-            // path is filled.
-            items.ToDictionary(item => item.ID, item => item).BuildTree(skipMissingParents);
+            // ToDictionary throws on duplicate IDs. It runs before anything is cleared, so a list
+            // with duplicates keeps the tree it had.
+            var itemsByID = items.ToDictionary(item => item.ID, item => item);
 
-            // FillPathFromRoot throws if an item's PathFromRoot is already set, so call
-            // DestroyPathFromRoot before building again.
+            if (rebuild)
+            {
+                // Clearing the paths alone is not enough, the old parent and child links have to
+                // go as well.
+                items.DestroyTreeAndPathFromRoot();
+            }
+
+            // The tree must be fully linked before any path is filled.
+            itemsByID.BuildTree(skipMissingParents);
+
+            // FillPathFromRoot throws if an item's PathFromRoot is already set, so a list that was
+            // built before needs rebuild.
             foreach (var item in items)
             {
                 item.FillPathFromRoot(skipMissingParents);
@@ -31,6 +48,8 @@
         /// Relinks a subtree from its Children lists, which stay as they are. Only items under the
         /// given item are looked up. Its own parent is outside that set, so skipMissingParents must
         /// be true when the item has a ParentID.
+        /// When the ParentIDs are right and the Children lists are outdated, use
+        /// BuildTreeAndFillPathFromRoot with rebuild instead.
         /// </summary>
         public static void ReconstructTreeAndPathFromRootFromChildren<T>(this T item, bool skipMissingParents = false) where T : class, ITreeEntityWithPathFromRoot<T>
         {
@@ -54,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Undoes BuildTreeAndFillPathFromRoot for the given items.
+        /// To build the same list again right away, call BuildTreeAndFillPathFromRoot with rebuild instead.
+        /// </summary>
         public static void DestroyTreeAndPathFromRoot<T>(this List<T> items) where T : class, ITreeEntityWithPathFromRoot<T>
         {
             items.DestroyTree();
